Saving and testing the Postgres connection settings each prepare the same settings separately: both read the current section, overwrite host, database, user and port, and set the encrypted password. The section name is also spelled out at every read and write. If one copy is changed and the other is not, a test can pass for settings that differ from what gets saved. The preparation should be stated once and used by both operations, and so should the section name. Callers must notice nothing: same stored values, same results, same exceptions and messages.

SaveConfiguration and TestConfiguration begin with the same work. Each reads the current section into a PostgresConfiguration through CreateOrDefault, then copies Host, Database, Username and Port from the caller's DataConfiguration and sets Password to the result of Encrypt with DataProtectionScope.LocalMachine. That is one read and five assignments, written twice and differing only in indentation. After that the two methods part ways: one passes the result to the modifier, the other goes on to connect.

The repetition matters because of what a test is for. Someone tests settings to learn whether the ones they are about to save will work, and that answer only holds while both methods prepare the settings identically. Today nothing but care keeps them aligned. If a later change to how a field is carried over reaches only one method, the test reports on settings that are never stored, and nothing fails to compile.

The section name has the same weakness on a smaller scale. The literal "Postgres" stands in four calls: the read in GetConnectionConfiguration, the read and the write in SaveConfiguration, and the read in TestConfiguration. A slip in any of them would read or write a different section without the compiler objecting. Since the name ties all three methods to the same stored data, it belongs with the rest of this cleanup, as a private constant holding exactly the same text.

For the settings themselves I want a private method that takes the DataConfiguration and returns the finished PostgresConfiguration. It does the read as well as the assignments. I could share only the assignments and let each caller fetch the section and pass it in, but the starting point is part of what has to agree: a PostgresConfiguration probably holds settings that DataConfiguration does not carry, and both operations should keep those from the current section. With the read inside, neither caller can start from something else.

Another option is to have the test accept an already prepared PostgresConfiguration, or to have saving run the test first. Either would change what the public methods take or do, and this class implements IDataConnectionService, so its signatures are a contract. A private instance method leaves that contract alone and can use _configuration directly. I also see no reason for a separate mapper class when the only two users sit next to each other.

The position of the call inside TestConfiguration needs care. The present read and assignments stand inside the try, so a failure while reading the section or encrypting the password reaches the catch, where it is logged and rethrown as an Exception whose message starts with "Failed to connect". Moving the preparation above the try would look tidy but would let those failures escape in their original form. I keep the call as the first statement inside the try and say why in a short comment, because the reason is no longer obvious once the work is a single line.

SaveConfiguration has no such wrapping in the lines I am replacing, and it should not gain any. A failure in the preparation there still surfaces through the returned task as whatever was thrown. The shared method therefore must not catch or translate anything itself; it lets exceptions pass and each caller treats them as it does now. The order of work also stays the same, with the section read first and the fields copied in the sequence Host, Database, Username, Password, Port.

Take a caller that passes Host "db1", Database "main", Username "app", Port 5433 and an empty password. Under the present lines, saving reads the section, sets those four values, stores an empty string as the password, as the existing comment describes, and hands the object to Save under "Postgres". Under the new lines the shared method yields an object with those same values and Save receives it under the same name. Testing with that input prepares the same values too, now by construction.

For a failing case, suppose the section read throws with the message "bad section". Today TestConfiguration throws an Exception reading "Failed to connect bad section", while SaveConfiguration lets the first exception through. Both outcomes are unchanged afterwards, since the call sits inside the try in one method and in the open in the other. In GetConnectionConfiguration only the spelling of the section argument changes; the task is created just as before.

Some comments have to move with the code. The remark about null and empty passwords belongs beside the encryption, so it goes into the shared method. The file's opening comment describes saving and testing as each overwriting the values, which would still be roughly true but would hide the point, so I reword it to say that both use settings built in one place.

A test should pin the agreement rather than the helper. With a fake modifier and a fake connection factory, one DataConfiguration passed to both methods should give the same Host, Database, Username and Port on each side, and an empty password should arrive as an empty string on both. If the encryption gives different ciphertext on each call, which I would check first, non-empty passwords should be compared after decryption. A second test should make the section read fail and assert the "Failed to connect" message from testing and the untouched exception from saving.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and tests the Postgres connection settings kept in the "Postgres" configuration
- * section. Saving and testing both start from the current section and overwrite host, database,
- * user and port with the caller's values. Both also set the password to its machine-scope
- * encrypted form. Saving hands the result to the configuration modifier, while testing opens a
- * connection through the factory and closes it again.
+ * section. Saving and testing both use settings built in one place: the current section with
+ * host, database, user and port overwritten by the caller's values, and the password set to its
+ * machine-scope encrypted form. What is tested is therefore what would be saved. Saving hands the
+ * settings to the configuration modifier, while testing opens a connection through the factory
+ * and closes it again.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,9 @@
 {
     internal class PGConnectionService : IDataConnectionService
     {
+        // The configuration section that every read and write in this class goes to.
+        private const string PostgresSection = "Postgres";
+
         private readonly IDbConnectionFactory _factory;
 
         private readonly IConfiguration _configuration;
@@ -40,7 +44,7 @@
         {
             // The synchronous configuration read runs on a started thread-pool task so callers get
             // an awaitable result.
-            var task = new Task<DataConfiguration>(() => _configuration.CreateOrDefault<DataConfiguration>("Postgres"));
+            var task = new Task<DataConfiguration>(() => _configuration.CreateOrDefault<DataConfiguration>(PostgresSection));
 
             task.Start();
 
@@ -49,30 +53,18 @@
 
         public async Task<bool> SaveConfiguration(DataConfiguration cfg)
         {
-            var postgres = _configuration.CreateOrDefault<PostgresConfiguration>("Postgres");
+            var postgres = BuildPostgresConfiguration(cfg);
 
-            postgres.Host = cfg.Host;
-            postgres.Database = cfg.Database;
-            postgres.Username = cfg.Username;
-            // Only the password is encrypted, and a null or empty password becomes an empty string
-            // rather than ciphertext.
-            postgres.Password = cfg.Password.Encrypt(DataProtectionScope.LocalMachine);
-            postgres.Port = cfg.Port;
-
-            return await _modifier.Save("Postgres", postgres);
+            return await _modifier.Save(PostgresSection, postgres);
         }
 
         public async Task<bool> TestConfiguration(DataConfiguration cfg)
         {
             try
             {
-                var postgres = _configuration.CreateOrDefault<PostgresConfiguration>("Postgres");
-
-                postgres.Host = cfg.Host;
-                postgres.Database = cfg.Database;
-                postgres.Username = cfg.Username;
-                postgres.Password = cfg.Password.Encrypt(DataProtectionScope.LocalMachine);
-                postgres.Port = cfg.Port;
+                // Built inside the try, so a failure to read the section or encrypt the password
+                // is reported the same way as a failed connection.
+                var postgres = BuildPostgresConfiguration(cfg);
 
                 // The connection attempt is cancelled after 15 seconds, and that cancellation
                 // lands in the catch below.
@@ -95,5 +87,23 @@
                 throw new Exception($"Failed to connect {e.Message}");
             }
         }
+
+        // Builds the settings that saving writes and testing connects with. Exceptions are left to
+        // the caller, because saving and testing report them differently.
+        private PostgresConfiguration BuildPostgresConfiguration(DataConfiguration cfg)
+        {
+            // Starting from the current section keeps whatever the caller's values do not cover.
+            var postgres = _configuration.CreateOrDefault<PostgresConfiguration>(PostgresSection);
+
+            postgres.Host = cfg.Host;
+            postgres.Database = cfg.Database;
+            postgres.Username = cfg.Username;
+            // Only the password is encrypted, and a null or empty password becomes an empty string
+            // rather than ciphertext.
+            postgres.Password = cfg.Password.Encrypt(DataProtectionScope.LocalMachine);
+            postgres.Port = cfg.Port;
+
+            return postgres;
+        }
     }
 }
